On the main menu, the buttons that switch to campaign, single, battle or festival mode can work against each other and against the screen's own opening. A second mode button pressed while the screen is still animating out starts another exit with a different destination. A press in the short delay before the opening animation is followed by that animation playing anyway, on top of the exit. The first mode press should win: later mode presses are ignored until that exit ends, and the delayed opening no longer plays. If no mode could be opened, the buttons must respond again.

Leaving the main screen is not instantaneous. Each of the four mode buttons calls CloseMode, which only hides festivalObject, and then asks tweenPlayer to play in reverse with a callback that opens the target mode. Between the press and that callback the screen is still there, and nothing records that it is on its way out. Two problems follow from that gap.

The first is a second press. Suppose the player presses Campaign and then Battle while the reverse is running. Today OnButtonBattle goes through exactly the same steps as OnButtonCampaign did: it hides the festival object again and calls PlayReverse with a callback that opens battle mode. Whether the tween player then runs both callbacks or only the latest is up to STweenPlayer, and I would have to check which. Neither is good: one opens two modes for one exit, the other silently changes the destination halfway.

The second is the delayed opening. PlayOpenTween waits 0.1 seconds for the background fade and then calls PlayForward unconditionally. Take a press on Campaign 0.05 seconds into that wait. The reverse starts at 0.05, and if the screen is still active at 0.1 the coroutine plays the opening forward over it. The exit is then probably interrupted, and the forward callback can switch the festival object back on although the press had just hidden it.

Both come from the same missing fact, so I want CloseMode to own the whole exit instead of just its first step. It takes the action that opens the mode, refuses to start when an exit is already under way, hides the festival object, plays the reverse and runs the action on completion if UIMainSceneManager.instance exists. The four buttons then shrink to naming their destination. The alternative is a check at the top of each button, but the flag also has to be cleared in each completion callback, which would mean four copies of a rule that only works if all four agree.

I need two flags, not one. m_bLeaving is true from the accepted press until the reverse completes. That is not enough for the delayed opening, because a reverse started when the screen has not opened yet may well complete before the 0.1 seconds are up, and m_bLeaving would be false again by the time the coroutine looks. So m_bOpenSkipped is set by the press and stays set; the coroutine checks it once after the wait and ends there if it is true. The coroutine is the delayed first opening only, so there is no need to reset that flag. Stopping the coroutine through a stored handle would work too, but a check right before the forward play keeps the decision next to the thing it decides.

With the same inputs, the new behaviour is simple. Campaign followed by Battle during the reverse: the first press sets m_bLeaving, the second returns immediately, and only OpenCampaignMode is requested. Campaign at 0.05 seconds: the reverse starts, and at 0.1 the coroutine sees m_bOpenSkipped and stops, so PlayForward is never called from there. A single press on a fully opened screen does what it does today.

Clearing m_bLeaving needs care. The completion callback clears it before it looks at the scene manager. The existing behaviour when UIMainSceneManager.instance is null is that the screen stays reversed with no mode opened, and I keep that, but a later press must still be able to try again as it can now. The flag is also set before PlayReverse is called, so a tween that completes at once still leaves it false.

The other way an exit can end is the screen being disabled before the reverse finishes, in which case the callback may never arrive. Without a reset the mode buttons would be dead the next time the screen is shown. OnDisable already undoes what the enabled screen set up, so it is the natural place to clear m_bLeaving as well.

The button methods keep their names and signatures, which matters because a festival test calls UIMainMode.OnButtonFestival by name. That button also keeps its condition: with FestivalManager.status at None the press does nothing, and in particular must not mark the screen as leaving. A press that lands while the opening tween is already running forward still relies on PlayReverse superseding it, as now; STweenPlayer probably drops the pending forward callback, but that remains to be checked.

A test should pin four things. Two different mode presses during one reverse open only the first mode. A press inside the opening delay opens its mode without the forward tween starting afterwards. When the scene manager is missing, a press after the reverse has completed starts a new one. And disabling the screen in mid-exit, then enabling it again, leaves the mode buttons working.

@@ -72,6 +72,10 @@
     #region [[ Private Variables Group ]]
 
     private bool m_bStarted = false;
+    // True from an accepted mode button press until the reverse tween completes.
+    private bool m_bLeaving = false;
+    // Set by a mode button press; the delayed first opening does not play after it.
+    private bool m_bOpenSkipped = false;
 
     #endregion
     //------------------------------------------------
@@ -99,6 +103,12 @@
     {
         // Wait for background fading in during starting intro.
         yield return new WaitForSeconds(0.1f);
+
+        // A mode button pressed during the wait has already started the reverse tween.
+        if (m_bOpenSkipped == true)
+        {
+            yield break;
+        }
 
         tweenPlayer.PlayForward(() =>
         {
@@ -170,6 +180,9 @@
         Me.onChangeStar -= OnChangeStar;
         Me.dailyReward.onChangeStep -= OnChangeDailyStep;
         GameApp.gameNews.onChangeNewsNotice -= OnChangNotice;
+
+        // A reverse cut short here may never complete, so the mode buttons are released now.
+        m_bLeaving = false;
     }
 
     #endregion
@@ -191,9 +204,29 @@
         }
     }
 
-    private void CloseMode()
-    {
+    /// <summary>
+    /// Shared exit of the mode buttons; presses made while the reverse tween runs are ignored.
+    /// </summary>
+    private void CloseMode(System.Action openMode)
+    {
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+
+        m_bLeaving = true;
+        m_bOpenSkipped = true;
         festivalObject.SetActive(false);
+
+        tweenPlayer.PlayReverse(() =>
+        {
+            // Cleared first so the buttons respond again even if no mode can be opened.
+            m_bLeaving = false;
+            if (UIMainSceneManager.instance != null)
+            {
+                openMode();
+            }
+        });
     }
 
     /// <summary>
@@ -214,41 +247,17 @@
     /// </summary>
     public void OnButtonCampaign()
     {
-        CloseMode();
-
-        tweenPlayer.PlayReverse(() =>
-        {
-            if (UIMainSceneManager.instance != null)
-            {
-                UIMainSceneManager.instance.OpenCampaignMode();
-            }
-        });
+        CloseMode(() => UIMainSceneManager.instance.OpenCampaignMode());
     }
 
     public void OnButtonSingle()
     {
-        CloseMode();
-
-        tweenPlayer.PlayReverse(() =>
-        {
-            if (UIMainSceneManager.instance != null)
-            {
-                UIMainSceneManager.instance.OpenSingleMode();
-            }
-        });
+        CloseMode(() => UIMainSceneManager.instance.OpenSingleMode());
     }
 
     public void OnButtonBattle()
     {
-        CloseMode();
-
-        tweenPlayer.PlayReverse(() =>
-        {
-            if (UIMainSceneManager.instance != null)
-            {
-                UIMainSceneManager.instance.OpenBattleMode();
-            }
-        });
+        CloseMode(() => UIMainSceneManager.instance.OpenBattleMode());
     }
 
     public void OnButtonFestival()
@@ -257,15 +266,7 @@
         // reversed.
         if (FestivalManager.status != FestivalManager.Status.None)
         {
-            CloseMode();
-
-            tweenPlayer.PlayReverse(() =>
-            {
-                if (UIMainSceneManager.instance != null)
-                {
-                    UIMainSceneManager.instance.OpenFestivalMode();
-                }
-            });
+            CloseMode(() => UIMainSceneManager.instance.OpenFestivalMode());
         }
     }
 
